The room password keypad keeps the player's entry twice: once in the visible number and once in a reactive value that decides whether OK can be pressed. Opening the screen blanks only the visible number, so digits saved with the component can leave OK lit over an empty entry, and pressing it then does nothing. The keypad should have a single entry that the number, the OK state and the stored password all follow, and it should always start empty. The ten digit keys should also stop repeating the same wiring. Typing, clear, back and OK otherwise behave as now.

The keypad holds one piece of information, the digits typed so far, but it holds them in two objects. inputNumberText.text is what the handlers read and edit, and passwordRP is a copy that each handler refreshes afterwards. The OK button's interactable state comes from passwordRP, while the guard on the OK click and the password that gets stored come from the text. So the look of the button and the effect of the button rest on different sources, and they agree only as long as every path remembers to write both.

One path does not. BeforeInitializeScreen sets inputNumberText.text to an empty string and leaves passwordRP alone. That would be harmless if passwordRP always began empty, but the field carries SerializeField, so its starting value is whatever was saved with the component. A leftover value from trying the screen out in the inspector is enough to separate the two.

Take a saved value of "12345". Under the present lines the text becomes empty and passwordRP stays "12345". The subscription on passwordRP maps that to true, so OK is interactable while the player sees nothing entered. Clicking it goes through a Where clause that checks the text, whose length is 0, so the click is dropped silently. Pressing back does not help either, because it looks at the empty text and leaves everything unchanged. Only a digit or clear brings the two together again.

With the entry held once, the same start gives a different result. passwordRP is reset to empty along with the label, so the length test yields false and OK is not interactable. The label, the button and the click guard then tell the same story from the first frame in which the subscriptions run. This is the one difference a player could notice, and it is the intended one.

The smallest remedy would be to reset passwordRP in BeforeInitializeScreen and stop there. That closes this particular gap but keeps the arrangement that produced it: four places would each have to write two things in step, and the next handler someone writes could miss one again. I prefer to make one of the two the entry and the other a consequence of it.

Of the two candidates, passwordRP is the natural owner. It is already reactive and already drives the OK state, whereas a Text component is a display widget that would need observing to play the same role. So the handlers read and write passwordRP only, and a subscription pushes each value into inputNumberText. I use SubscribeWithState for that, since the OK button's subscription next to it is written the same way, and I place it first so that the label is refreshed before the button state.

The reset in BeforeInitializeScreen still writes the label directly as well as the property. By its name that step runs before InitializeScreen, so the subscription that fills the label probably does not exist yet at that point, and any placeholder text in the label would show until it does. Writing both there is deliberate, and it is the only place left that touches the label by hand. If the order ever turned out to be different, the two writes would still agree.

The digit handler keeps its rule: a digit is accepted only while the entry is shorter than five characters. For an entry of "1234", pressing 7 today makes the text "12347" and then copies it to passwordRP. Afterwards passwordRP itself becomes "12347", and the label and OK follow from that. Pressing 8 next is ignored in both versions, because a length of 5 is not below the limit. Appending an int to a string works through ordinary concatenation, exactly as it does on the label now.

Back and clear need a moment's thought, because a reactive property publishes only when its value actually changes. Clearing an empty entry therefore publishes nothing, which is fine since the label is already empty. Back guards on the length before calling Remove, so "123" becomes "12", "1" becomes empty, and an empty entry is never cut. I keep that guard, only pointing it at passwordRP.Value. Its comment speaks of the entry and passwordRP as two things left unchanged, so it has to be reworded.

On the OK click, both the length check and the assignment to DATAPOOL.ROOT.matchSetting.password move over to passwordRP.Value. The guard is then redundant with the interactable state in normal use, but the comment above it says it is an independent check on the click, and that reasoning still stands, so it stays. What is stored is the same five-character string the label displays, so whatever reads the setting later receives the same format.

The number five appears in the digit limit, in the OK state and in the OK guard. These are one rule, and if they ever differed the player could be stuck at a length OK never accepts. Since I am rewriting all three conditions anyway, I give the length a name in a private constant. It is not a setting and I do not make it editable: five digits is probably what the room side expects, and this work has no reason to alter that.

The digit keys are the other half of the repetition. Ten private methods differ only in which button they observe and which number they return, so any change to how a key feeds the entry would have to be made ten times. One helper that takes the button and its digit replaces them, and the merge in InitializeScreen then shows the pairing of key and digit in one column, where a wrong pairing is easy to spot. I leave the button0 to button9 fields themselves as they are, because saved screens refer to serialized fields by name. An array of buttons would be shorter but would lose those references. The helper captures its own parameter in the lambda, so there is no shared loop variable to go wrong.

Nothing outside the class should need to follow. The methods that go away have no access modifier, so they are private, and the serialized fields keep their names and types. I also know of a multiplayer test that expects a value beginning with MatchingPasswordScreen, and since the class keeps its name that expectation is unaffected. The header comment and the summary on passwordRP both describe the copying from text to property, so both have to be rewritten to describe the new direction.

A test for this should start the screen with passwordRP holding "12345" and check that the label is empty and OK is not interactable. It should then press five digits and see the label show them in order with OK enabled, press a sixth and see no change, press back and see four digits with OK disabled, and press clear and see an empty label. Finally, it should confirm that OK with five digits stores exactly the displayed string. Pressing each digit key once, in two batches, would also pin down the pairing of button and number that the single helper now relies on.

@@ -1,6 +1,6 @@
 /*
  * Runs a full-screen version of the five-digit room password keypad. The digit, clear and back
- * buttons edit inputNumberText and copy the result into passwordRP, whose length decides whether
+ * buttons edit passwordRP, which inputNumberText displays and whose length decides whether
  * OK is interactable. OK with five digits stores them in DATAPOOL.ROOT.matchSetting.password and
  * pushes MatchingJoiningOrderScreen, while close goes back through the screen manager. When the
  * screen reappears after the player was removed from a room, it clears that flag and shows a
@@ -46,9 +46,13 @@
         [SerializeField]
         private Text inputNumberText;
         /// <summary>
-        /// Mirrors inputNumberText: each edit path sets it after changing the text, so the OK
-        /// button's state follows the entry.
+        /// Number of digits in a complete room password.
         /// </summary>
+        private const int PasswordLength = 5;
+        /// <summary>
+        /// The entry itself. The keys change only this value; the shown text and the OK button's
+        /// state both follow it.
+        /// </summary>
         [SerializeField]
         private StringReactiveProperty passwordRP = new StringReactiveProperty();
 
@@ -56,7 +60,10 @@
 
         protected override IEnumerator BeforeInitializeScreen(IObservable<Unit> initialRequestDataAsObservable)
         {
-            inputNumberText.text = string.Empty;
+            // The property is serialized, so a value saved with the component has to be dropped
+            // here as well for the screen to start with an empty entry.
+            passwordRP.Value = string.Empty;
+            inputNumberText.text = passwordRP.Value;
 
             yield break;
         }
@@ -74,35 +81,42 @@
             // ForEachAsync Unit stream, and AddTo ends them with this component.
             Observable.Merge(
                 Observable.Merge(
-                    this.button0AsObservable(),
-                    this.button1AsObservable(),
-                    this.button2AsObservable(),
-                    this.button3AsObservable(),
-                    this.button4AsObservable(),
-                    this.button5AsObservable(),
-                    this.button6AsObservable(),
-                    this.button7AsObservable(),
-                    this.button8AsObservable(),
-                    this.button9AsObservable())
+                    this.digitAsObservable(button0, 0),
+                    this.digitAsObservable(button1, 1),
+                    this.digitAsObservable(button2, 2),
+                    this.digitAsObservable(button3, 3),
+                    this.digitAsObservable(button4, 4),
+                    this.digitAsObservable(button5, 5),
+                    this.digitAsObservable(button6, 6),
+                    this.digitAsObservable(button7, 7),
+                    this.digitAsObservable(button8, 8),
+                    this.digitAsObservable(button9, 9))
                 .ForEachAsync(value =>
                 {
                     // Digits are accepted only while the entry is under five characters, and the
                     // property is updated only when a digit was actually added.
-                    if (inputNumberText.text.Length < 5)
+                    if (passwordRP.Value.Length < PasswordLength)
                     {
-                        inputNumberText.text += value;
-                        passwordRP.Value = inputNumberText.text;
+                        passwordRP.Value += value;
                     }
                 }),
                 this.clearAsObservable())
                 .Subscribe()
                 .AddTo(this);
 
+            // Shows every new entry value; no key handler writes the text itself.
+            passwordRP
+                .SubscribeWithState(inputNumberText, (v, label) =>
+                {
+                    label.text = v;
+                })
+                .AddTo(this);
+
             // Maps each password value to whether it has exactly five characters and sets
             // okButton.interactable from that. For example, "1234" disables the button and "12345"
             // enables it.
             passwordRP
-                .Select(s => s.Length == 5)
+                .Select(s => s.Length == PasswordLength)
                 .SubscribeWithState(okButton, (v, btn) =>
                 {
                     btn.interactable = v;
@@ -113,10 +127,10 @@
             // independent of the interactable state.
             okButton
                 .OnClickAsObservable()
-                .Where(_ => inputNumberText.text.Length == 5)
+                .Where(_ => passwordRP.Value.Length == PasswordLength)
                 .Do(_ =>
                 {
-                    DATAPOOL.ROOT.matchSetting.password = inputNumberText.text;
+                    DATAPOOL.ROOT.matchSetting.password = passwordRP.Value;
                 })
                 .SelectMany(_ => SingletonBase<ScreenManager>.Instance.PushScreen(
                         ScreenManager.Screen.MatchingJoiningOrderScreen)
@@ -138,13 +152,12 @@
                 .OnClickAsObservable()
                 .Subscribe(_ =>
                 {
-                    var str = inputNumberText.text;
-                    // Back deletes one character, so "123" becomes "12"; an empty entry and
-                    // passwordRP are left unchanged.
+                    var str = passwordRP.Value;
+                    // Back deletes one character, so "123" becomes "12"; an empty entry is left
+                    // unchanged.
                     if (str.Length > 0)
                     {
-                        inputNumberText.text = str.Remove(str.Length - 1);
-                        passwordRP.Value = inputNumberText.text;
+                        passwordRP.Value = str.Remove(str.Length - 1);
                     }
                 })
                 .AddTo(this);
@@ -177,77 +190,22 @@
 
         IObservable<Unit> clearAsObservable()
         {
-            // Clearing also resets passwordRP to empty, which disables OK.
+            // Emptying passwordRP also blanks the shown text and disables OK.
             return clearButton.OnClickAsObservable()
                 .ForEachAsync(_ =>
                 {
-                    inputNumberText.text = string.Empty;
-                    passwordRP.Value = inputNumberText.text;
+                    passwordRP.Value = string.Empty;
                 });
         }
 
         /// <summary>
-        /// Each digit helper maps its button's clicks to a fixed digit, so button0 through button9
-        /// must reference the keys that show those digits.
+        /// Maps a key's clicks to the digit it stands for, so button0 through button9 must
+        /// reference the keys that show those digits.
         /// </summary>
-        IObservable<int> button0AsObservable()
-        {
-            return button0.OnClickAsObservable()
-                .Select(_ => 0);
-        }
-
-        IObservable<int> button1AsObservable()
-        {
-            return button1.OnClickAsObservable()
-                .Select(_ => 1);
-        }
-
-        IObservable<int> button2AsObservable()
-        {
-            return button2.OnClickAsObservable()
-                .Select(_ => 2);
-        }
-
-        IObservable<int> button3AsObservable()
-        {
-            return button3.OnClickAsObservable()
-                .Select(_ => 3);
-        }
-
-        IObservable<int> button4AsObservable()
-        {
-            return button4.OnClickAsObservable()
-                .Select(_ => 4);
-        }
-
-        IObservable<int> button5AsObservable()
-        {
-            return button5.OnClickAsObservable()
-                .Select(_ => 5);
-        }
-
-        IObservable<int> button6AsObservable()
-        {
-            return button6.OnClickAsObservable()
-                .Select(_ => 6);
-        }
-
-        IObservable<int> button7AsObservable()
-        {
-            return button7.OnClickAsObservable()
-                .Select(_ => 7);
-        }
-
-        IObservable<int> button8AsObservable()
-        {
-            return button8.OnClickAsObservable()
-                .Select(_ => 8);
-        }
-
-        IObservable<int> button9AsObservable()
-        {
-            return button9.OnClickAsObservable()
-                .Select(_ => 9);
+        IObservable<int> digitAsObservable(Button button, int digit)
+        {
+            return button.OnClickAsObservable()
+                .Select(_ => digit);
         }
     }
 }
